The resident and character tests each run one long chain of stages in a single fact. J24 goes from walking apart through sickness, love and the egg to sleeping, and J25 from the tutor's level through the seed giver's visits to talking and going home. The first failing assertion ends the whole fact, so every later behaviour goes unchecked. Later stages also run on whatever the earlier ones left behind, such as a third rabbit, money already spent or a shifted clock. Each behaviour should be checked on its own, from a freshly started garden, with all of today's checks kept.

J24_ResidentsWalkApartLoveLayAnEggAndSleepInTheirHouse calls Game.Start once, turns off the fox through animalsToSpawn[1].appearedAlready, picks up "Rabbit" and "Rabbit 2", and then runs four separate stories in a row. The rabbits walk to destinations at least 2 apart. A bought sour bonbon makes the first one sick and medicine heals it, which leaves the money at 85. Both rabbits eat a carrot, love each other, lay an egg, and the egg hatches into a third rabbit. Finally, sleepHour 20 and the hours 20, 23 and 5 send both rabbits into the house and bring them out at 6. J25_CharactersWalkFromTheirLevelAndGoHome is built the same way. It covers the tutor waiting for its level, the giver running out of seeds and coming back at its visit hour, the giver coming back at a new level, and a talk followed by both characters going home at hour 20.

xUnit stops a fact at its first failing Assert. Say the bonbon never makes the rabbit sick, so WaitFor(() => first.isSick && first.sickFX.activeSelf, 60) returns false. Then nothing about love, the egg, hatching or sleeping is checked at all, and the run only shows that J24 as a whole failed. A maintainer who fixes the bonbon can find a broken egg behind it next time, and then a broken house. The same holds in J25, where a stuck visit hour hides everything about levels, talking and going home.

The chaining also lets the stages depend on each other. The sleep stage starts with three enabled rabbits, because the hatched one is still there. It also starts after several hundred frames have moved the clock on. The J25 level stage runs after Clock.hours = 9 and after a full visit cycle of up to 720 frames. The tutor's walk is only checked inside the combined condition !seeds.isHome && tutor.transform.position != tutor.homePosition. If one of these stages passes today, it may pass only because of the state before it. If it fails, that may also be because of the state before it.

I split each chain into facts that each start the garden anew. Game.Start probably resets the scene each time, since every theory case in this class already begins with it or with StartCounted. J24 becomes J24_ResidentsWalkApart, J24_SourBonbonMakesSickAndMedicineHeals, J24_FedResidentsLoveAndLayAnEggThatHatches and J24_ResidentsSleepInTheirHouse. All four need the same start: the garden running, no fox, and the two rabbits in hand. So I put that start in one helper that returns both AnimalScripts as a tuple. The tests then take them with var (first, second), or with a discard when only the first is used. The fox line keeps its "no fox to hunt them" comment inside the helper.

I considered other shapes and rejected them. A shared class fixture would keep one garden across facts, which is the coupling I want to remove. A theory over stage names would need a switch over quite different bodies, with nothing gained. Plain facts that share small helpers fit this class best. That is already how the class works with Lead, LeadToBought, Talk and TalkTillOutOfSeeds.

The sickness fact needs care with its first wait. In the chain, WaitFor(() => !first.agent.hasPath, 60) ran only after the rabbit had been seen with a path, so it meant "the rabbit has arrived and stands". WaitFor checks its condition before running any frame, and the agent probably has no path right after a fresh start. On its own, that wait would pass with no frame run and buy the bonbon before the rabbit had ever set off. So the new fact first waits up to 30 frames for hasPath, as the walk stage did, and then up to 60 for it to clear. That keeps the meaning of "led to when the rabbit stands".

The money check stays as it is. In the chain the bonbon and medicine were already the first things bought since Game.Start, so 100 - 15 = 85 holds the same way from a fresh start. The love fact takes its carrots straight from the scene with GameObject.Find("Carrot 2") and GameObject.Find("Carrot"), which exist after a fresh start just as they did before the chain's love stage. Its last check still counts 3 enabled scripts whose names start with "rabbit" ignoring case, that is "Rabbit", "Rabbit 2" and the hatched one.

The sleep fact now starts with only the two residents and a clock that has not been pushed about. Its steps stay the same: sleepHour 20 and hours 20, a wait for the first to go in, five more frames, hours 23, a wait for both, hours 5, and at most 61 frames to 6:00. I sharpen one point there. While the first rabbit is shut in at hour 20, the second one, tired only from sleepHour 0, should still be outside. So after the five frames I also assert that second.gameObject.activeSelf is true. Today the test checks only that both are in after hour 23, so it would not catch the second going in too early. In the walk fact I likewise check that the second rabbit's destination lies in the garden, next to the existing check for the first.

J25 splits the same way. J25_CharactersWalkFromTheirLevel keeps neededLevelToAppear = 1, the 30-frame wait and both home-position checks. It then raises the level with Levels.PlantGrown("carrotPlant") and waits up to 120 frames for the tutor to move, which is the tutor half of the old combined condition. J25_SeedGiverComesBackAtItsNextVisitHour holds the first seed cycle unchanged: home within 200 frames, out again within 720, 3 seeds, and the visit hour or the hour after. J25_SeedGiverComesBackAtANewLevel sets hours to 9, talks the giver out of seeds, waits for it to be home, raises the level and waits up to 120 frames for !seeds.isHome, which is the giver half of the old condition. So the combined check becomes two checks, and neither one is weakened.

The talk fact needs the tutor to be walking before Talk can catch it. It repeats the setup that got it walking in the chain: neededLevelToAppear = 1, then PlantGrown, then a wait of up to 120 frames for the tutor to leave home. The rest is unchanged: the talk, the move away from talkedAt within 70 frames, and both characters home within 200 frames after Clock.hours = 20. Since the giver is away from home shortly after start, as the first J25 fact asserts, "both go home" still checks something real for the giver.

The helpers stay as they are. Lead, LeadToBought, Talk and TalkTillOutOfSeeds keep their signatures, and the comment on LeadToBought still describes what it does. The new fact names keep their J24 and J25 prefixes, so the class header, which lists J22 to J26, stays true. Nothing outside the test class calls these facts by name. The comments that used to start each stage become summaries above the new facts, with their first letter raised to match the other summaries. I rewrite the "out of seeds again" wording, because that fact no longer follows an earlier run-out.

Here is what a failure looks like under each version. If the egg never hatches, the present J24 stops at WaitFor(() => !Exists("rabbitEgg"), 200), and the hour-6 wake-up is never checked. With the split, only J24_FedResidentsLoveAndLayAnEggThatHatches fails, while J24_ResidentsSleepInTheirHouse still runs its hours 20, 23 and 5 and asserts hour 6. If the giver never comes back at its visit hour, the present J25 fails at the 720-frame wait and says nothing about the tutor's level or about going home at 20. With the split, three of the four J25 facts still report.

The facts will take somewhat longer as a group, because every fact pays for its own Game.Start. The frame budgets inside each stage stay the same: 30, 60, 120, 200, 300, 61, 720 and 70. No wait is loosened. The new assertions on the second rabbit are not the only extra checks, since the sickness fact adds a hasPath wait and the talk fact repeats the tutor's walk check; everything that was asserted before is still asserted in at least one fact.

@@ -100,18 +100,32 @@
         Assert.EndsWith("resident", ScreenLine("fox(Clone)"));
     }
 
-    [Fact]
-    public void J24_ResidentsWalkApartLoveLayAnEggAndSleepInTheirHouse()
+    // Starts the garden with no fox to hunt the residents and returns the rabbits "Rabbit" and "Rabbit 2".
+    static (AnimalScript first, AnimalScript second) StartResidents()
     {
         Game.Start();
         Game.Find<wildAnimalSpawner>("MainCamera").animalsToSpawn[1].appearedAlready = true; // no fox to hunt them
-        AnimalScript first = Life("Rabbit"), second = Life("Rabbit 2");
+        return (Life("Rabbit"), Life("Rabbit 2"));
+    }
+
+    [Fact]
+    public void J24_ResidentsWalkApart()
+    {
+        var (first, second) = StartResidents();
         Assert.True(WaitFor(() => first.agent.hasPath && second.agent.hasPath, 30));
         // The two residents head for destinations at least 2 apart.
         Assert.True(Vector3.Distance(first.agent.destination, second.agent.destination) >= 2);
         Assert.True(Clock.coordinateInGarden(first.agent.destination.x, first.agent.destination.z));
-
-        // a bought sour bonbon, led to when the rabbit stands, makes it sick; bought medicine heals it
+        Assert.True(Clock.coordinateInGarden(second.agent.destination.x, second.agent.destination.z));
+    }
+
+    // A bought sour bonbon, led to when the rabbit stands, makes it sick; bought medicine heals it.
+    [Fact]
+    public void J24_SourBonbonMakesSickAndMedicineHeals()
+    {
+        var (first, _) = StartResidents();
+        // The rabbit first sets off, so that it stands at its destination, not at its start.
+        Assert.True(WaitFor(() => first.agent.hasPath, 30));
         Assert.True(WaitFor(() => !first.agent.hasPath, 60));
         LeadToBought(2, "sourBonbon(Clone)");
         Assert.True(WaitFor(() => first.isSick && first.sickFX.activeSelf, 60));
@@ -119,7 +133,13 @@
         Assert.True(WaitFor(() => !first.isSick && !first.sickFX.activeSelf, 60));
         // The bonbon and the medicine cost 15 together: 100 - 15 = 85.
         Assert.Equal(85, Clock.money);
-
+    }
+
+    // Each fed with a carrot, the residents are ready for love, lay an egg and a third rabbit hatches from it.
+    [Fact]
+    public void J24_FedResidentsLoveAndLayAnEggThatHatches()
+    {
+        var (first, second) = StartResidents();
         Lead(first.gameObject, GameObject.Find("Carrot 2"));
         Lead(second.gameObject, GameObject.Find("Carrot"));
         Assert.True(WaitFor(() => first.readyForLove && second.readyForLove, 120));
@@ -135,13 +155,20 @@
         // The name match ignores case, so "Rabbit", "Rabbit 2" and the hatched rabbit make 3; only
         // enabled scripts count.
         Assert.True(WaitFor(() => UnityEngine.Object.FindObjectsOfType<AnimalScript>().Count(a => a.enabled && a.name.StartsWith("rabbit", StringComparison.OrdinalIgnoreCase)) == 3, 5));
-
-        // tired from an evening sleepHour (20), the first stays in the house; from sleepHour (0) the second joins it; at standUpHour (6) both come out
+    }
+
+    // Tired from an evening sleepHour (20), the first stays in the house; from sleepHour (0) the second joins it; at standUpHour (6) both come out.
+    [Fact]
+    public void J24_ResidentsSleepInTheirHouse()
+    {
+        var (first, second) = StartResidents();
         first.sleepHour = 20;
         Clock.hours = 20;
         Assert.True(WaitFor(() => !first.gameObject.activeSelf, 200));
         Game.Play("wait 5");
         Assert.False(first.gameObject.activeSelf);
+        // The second, tired only from sleepHour (0), is still outside.
+        Assert.True(second.gameObject.activeSelf);
         Clock.hours = 23;
         Assert.True(WaitFor(() => !first.gameObject.activeSelf && !second.gameObject.activeSelf, 300));
         Clock.hours = 5;
@@ -240,19 +267,29 @@
         Assert.Equal(0, wild.eatSesshaft[0].eatedObjects);
     }
 
-    [Fact]
-    public void J25_CharactersWalkFromTheirLevelAndGoHome()
+    // The tutor, needing level 1, stays home at level 0 and walks once a grown plant raises the level; the giver walks at once.
+    [Fact]
+    public void J25_CharactersWalkFromTheirLevel()
     {
         Game.Start();
         CharacterScript tutor = Game.Find<CharacterScript>("TutorialCharacter"), giver = Game.Find<CharacterScript>("SeedCharacter");
-        SeedCharacterPersonality seeds = giver.GetComponent<SeedCharacterPersonality>();
         tutor.neededLevelToAppear = 1;
         Game.Play("wait 30");
         // At level 0 the tutor, needing level 1, has not left home.
         Assert.Equal(tutor.homePosition, tutor.transform.position);
         Assert.NotEqual(giver.homePosition, giver.transform.position);
-
-        // talked to till out of seeds: home, and back at the next visit hour with new seeds
+        // A grown plant raises the level, which lets the tutor walk.
+        Levels.PlantGrown("carrotPlant");
+        Assert.True(WaitFor(() => tutor.transform.position != tutor.homePosition, 120));
+    }
+
+    // Talked to till out of seeds: home, and back at the next visit hour with new seeds.
+    [Fact]
+    public void J25_SeedGiverComesBackAtItsNextVisitHour()
+    {
+        Game.Start();
+        CharacterScript giver = Game.Find<CharacterScript>("SeedCharacter");
+        SeedCharacterPersonality seeds = giver.GetComponent<SeedCharacterPersonality>();
         TalkTillOutOfSeeds(giver);
         Assert.True(WaitFor(() => seeds.isHome, 200));
         // Up to 720 frames, 12 game hours, for the next visit.
@@ -260,16 +297,33 @@
         Assert.Equal(3, seeds.countOfSeedsGiveableToday);
         // The visit hour or the hour after, since the check may come just past the hour.
         Assert.True(Clock.hours == seeds.nextVisit || Clock.hours == seeds.nextVisit + 1);
-
-        // out of seeds again: a new level brings it back; the tutor walks from its level on
+    }
+
+    // Out of seeds, the giver goes home, and a new level brings it back.
+    [Fact]
+    public void J25_SeedGiverComesBackAtANewLevel()
+    {
+        Game.Start();
+        CharacterScript giver = Game.Find<CharacterScript>("SeedCharacter");
+        SeedCharacterPersonality seeds = giver.GetComponent<SeedCharacterPersonality>();
         Clock.hours = 9;
         TalkTillOutOfSeeds(giver);
         Assert.True(WaitFor(() => seeds.isHome, 200));
-        // A grown plant raises the level, which brings the giver back and lets the tutor walk.
+        // A grown plant raises the level, which brings the giver back.
         Levels.PlantGrown("carrotPlant");
-        Assert.True(WaitFor(() => !seeds.isHome && tutor.transform.position != tutor.homePosition, 120));
-
-        // after a talk the tutor walks on at its next walk minute; tired from sleepHour, both go home
+        Assert.True(WaitFor(() => !seeds.isHome, 120));
+    }
+
+    // After a talk the tutor walks on at its next walk minute; tired from sleepHour, both go home.
+    [Fact]
+    public void J25_TalkedToTutorWalksOnAndBothGoHomeToSleep()
+    {
+        Game.Start();
+        CharacterScript tutor = Game.Find<CharacterScript>("TutorialCharacter"), giver = Game.Find<CharacterScript>("SeedCharacter");
+        // A grown plant raises the level, which lets the tutor, needing level 1, walk.
+        tutor.neededLevelToAppear = 1;
+        Levels.PlantGrown("carrotPlant");
+        Assert.True(WaitFor(() => tutor.transform.position != tutor.homePosition, 120));
         Talk(tutor);
         Vector3 talkedAt = tutor.transform.position;
         Assert.True(WaitFor(() => tutor.transform.position != talkedAt, 70));
